The raid director works out the same figures over and over. Water depth is computed separately for the deck's facts, for the search for nearby land and twice for the spawn point, once with the comparison turned round. Walking a bearing outward to sample the seabed is written as two separate loops, and the raid interval is converted from minutes to seconds in two places. A change to any of these rules can easily miss a spot. Each should be stated once, with raids still barred, rolled and placed exactly as they are today.

The sum that matters most here is the water level minus the ground height. The facts code computes it for the deck's own position, the spawn search computes it at each step of the raiders' run and again at the point where they appear, and LandWithin asks the same question the other way round, as ground height greater than water level. These four expressions describe one quantity. A reader has to check each one's sign to be sure they agree, and only the first has a comment saying that the value is positive over water.

The second repetition is the walk. LandWithin steps out along a bearing and looks for a sample that is too shallow. SpawnPoint steps out along a bearing and also looks for a sample that is too shallow. The first walk uses a step of a third of the distance and counts ground above the water as failure. The second uses 20 m steps out to SpawnMeters and counts anything under 5 m as failure, carrying the result in a flag called whole that also ends the loop. Apart from distance, step and required depth, they do the same job.

The third is the interval. Both RaidRules.Barred and RaidRules.Comes receive SeaRaidIntervalMinutes.Value times 60d. The two calls sit a few lines apart and have to agree, because one decides whether a raid is barred and the other whether it comes. If somebody adjusted one conversion and not the other, the two rules would judge the same player against different intervals, and nothing in the types would object.

I want one function for depth at a point, DepthAt, and one for a run of samples, DeepAlong, which takes the start, the direction, the reach, the step and the least depth allowed. LandWithin becomes a loop over its twelve bearings that returns true as soon as one of them is not at least zero deep all the way. The spawn search becomes one condition: the run must hold its depth, and the spawn point must be deeper still. The interval becomes a small property, IntervalSeconds.

I considered having the walk return the shallowest depth it meets, which would let each caller do its own comparison. It reads well, but it would sample every step even after the answer is known. Both present loops stop at the first bad sample, and the land check can take 36 height samples for one deck, so I prefer a yes or no answer that keeps the early exit. I also considered introducing only DepthAt and leaving both loops alone. That settles the sign question but leaves the whole flag and the duplicated stepping in place.

For the interval, a local read once at the top of the beat would also work. I choose a property because it keeps the setting read at the moment of each call, as happens now, and because its comment can carry the remark about minutes and seconds that currently sits above the Comes call. That call's comment then only has to explain the random draw.

The strictness of the comparisons needs care. Today land is ground strictly above the water, so ground exactly level with it does not count. With the turned comparison, DeepAlong fails only when depth is strictly below the required value, and the required value for land is zero. Suppose the water level is 30 and a sample's ground height is 30. At present 30 > 30 is false, so it is not land; afterwards the depth is 0, and 0 < 0 is false, so it is still not land. With ground at 31, the present test is true, and the new depth of -1 fails the zero limit, so LandWithin returns true in both cases.

The spawn side works the same way at its own limits. Take the same water level of 30 and a bearing where the ground 100 m out is at 26. The depth there is 4, so today whole turns false, the loop ends and the bearing is skipped. Afterwards DeepAlong sees 4 < 5, returns false on that fifth sample, and the bearing is skipped. If instead every step is at 20 except the last, at 22, the run passes because 8 is not below 5, but the spawn point is skipped under both forms because 8 is below 10.

The tolerance in the shared loop is the other thing to check. LandWithin allows 0.1 m past its distance to absorb drift from adding a third repeatedly, while the spawn loop has no such allowance. With a reach of 220 and a step of 20 the samples fall at 20, 40 and so on up to 220, and the next would be 240, well past 220.1. That gives eleven samples either way. For the 150 m land check the samples stay at 50, 100 and 150. So one tolerance serves both without adding or losing a sample.

The three figures in the spawn search, 20, 5 and 10, are now bare numbers explained by a comment. Since they become arguments, I give them names beside SpawnMeters, so the call says what each one means and the comment need not repeat the values. SpawnMeters itself stays internal with its value of 220, as other code may well use it.

DepthAt reads WorldGenerator.instance itself, as LandWithin and SpawnPoint already do. The facts code returns early when that instance is null, before it asks for a depth, and it still needs its own gen variable for the biome test. The note that the instance must exist moves from LandWithin to DepthAt, since that is where the assumption now lives. Nothing changes for the plugin, which only calls RaidDirector.Register with its game object.

A test would mainly pin the boundaries: ground level with the water is not land, a run exactly 5 m deep is accepted, a spawn point exactly 10 m deep is accepted, and one at 8 m is refused although the run passes. It should also confirm eleven samples on a clear run and thirty-six on a clear land check. These methods are private and static and lean on the world generator, so such a test probably needs a stand-in world. An interval setting of 20 should reach both rules as 1200 seconds, as it does now.

@@ -29,6 +29,17 @@
     const float TogetherMeters = 150f;
     const float RaidNearMeters = 600f;
     internal const float SpawnMeters = 220f;
+    /// <summary>Metres between the depth samples taken along the raiders' run.</summary>
+    const float RunStepMeters = 20f;
+    /// <summary>The least depth, in metres, allowed anywhere along that run.</summary>
+    const float RunDepth = 5f;
+    /// <summary>The least depth, in metres, allowed where the raiders appear.</summary>
+    const float SpawnDepth = 10f;
+
+    /// <summary>
+    /// The raid interval in seconds, as RaidRules takes it. The setting is in minutes.
+    /// </summary>
+    static double IntervalSeconds => ModConfig.SeaRaidIntervalMinutes.Value * 60d;
 
     /// <summary>
     /// Keyed by player id, this holds the WorldClock time of the player's last raid, whether
@@ -92,7 +103,7 @@
 
             ZDO deckNow = PartyMembership.DeckOf(id);
             var f = FactsOf(id, deckNow, now);
-            string blocked = RaidRules.Barred(f, ModConfig.SeaRaidIntervalMinutes.Value * 60d);
+            string blocked = RaidRules.Barred(f, IntervalSeconds);
             if (blocked != null)
             {
                 string key = "[raid-diag] " + id;
@@ -103,10 +114,9 @@
                 continue;
             }
 
-            // The draw from Dice.NextDouble lies in [0, 1). The interval setting is in minutes and
-            // is passed in seconds.
-            if (!RaidRules.Comes(f, ModConfig.SeaRaidIntervalMinutes.Value * 60d,
-                                 ModConfig.SeaRaidChancePerMinute.Value, BeatSeconds, Dice.NextDouble()))
+            // The draw from Dice.NextDouble lies in [0, 1).
+            if (!RaidRules.Comes(f, IntervalSeconds, ModConfig.SeaRaidChancePerMinute.Value,
+                                 BeatSeconds, Dice.NextDouble()))
                 continue;
             if (!Strike(id, deckNow)) continue;
 
@@ -144,8 +154,7 @@
 
         var gen = WorldGenerator.instance;
         if (gen == null) return f;
-        // Depth is the water level minus the ground height, so it is positive over water.
-        f.Depth = WorldChart.Water - gen.GetHeight(where.x, where.z);
+        f.Depth = DepthAt(where);
         f.Ocean = gen.GetBiome(where) == Heightmap.Biome.Ocean;
         f.NearLand = LandWithin(where, TogetherMeters);
         f.Home = KolonyReach.AnyCovers(where);
@@ -164,19 +173,35 @@
     static bool LandWithin(Vector3 at, float meters)
     {
         // There are 12 bearings 30° apart. Each is sampled at a third, two thirds and the whole
-        // distance, so 150 m checks 50, 100 and 150, which makes 36 samples in all. The +0.1
-        // absorbs float drift in the loop. WorldGenerator.instance must be non-null; FactsOf
-        // checks it first.
+        // distance, so 150 m checks 50, 100 and 150, which makes 36 samples in all.
         for (int i = 0; i < 12; i++)
         {
             float a = i * Mathf.PI / 6f;
-            for (float d = meters / 3f; d <= meters + 0.1f; d += meters / 3f)
-            {
-                var g = at + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * d;
-                if (WorldGenerator.instance.GetHeight(g.x, g.z) > WorldChart.Water) return true;
-            }
+            var dir = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+            // Ground exactly level with the water is not land; only a depth below zero is.
+            if (!DeepAlong(at, dir, meters, meters / 3f, 0f)) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The water level minus the ground height, so it is positive over water and negative on land.
+    /// WorldGenerator.instance must be non-null; FactsOf checks it first.
+    /// </summary>
+    static float DepthAt(Vector3 at) =>
+        WorldChart.Water - WorldGenerator.instance.GetHeight(at.x, at.z);
+
+    /// <summary>
+    /// Whether the water is at least the given depth at every sample along a line, taken each step
+    /// out to the full reach. The starting point itself is not sampled, and the first sample that
+    /// is too shallow ends the walk.
+    /// </summary>
+    static bool DeepAlong(Vector3 from, Vector3 dir, float reach, float step, float least)
+    {
+        // The +0.1 absorbs float drift, so the sample at the full reach is not lost.
+        for (float d = step; d <= reach + 0.1f; d += step)
+            if (DepthAt(from + dir * d) < least) return false;
+        return true;
     }
 
     static bool Strike(long playerId, ZDO deck)
@@ -253,16 +278,9 @@
             var dir = Quaternion.Euler(0f, side, 0f) * toward;
             var p = where + dir * SpawnMeters;
 
-            // The whole of their run is at sea, not just where they appear.
-            bool whole = true;
-            // The route is sampled every 20 m out to 220 m and must stay at least 5 m deep. The
-            // spawn point itself must be at least 10 m deep.
-            for (float d = 20f; d <= SpawnMeters && whole; d += 20f)
-            {
-                var q = where + dir * d;
-                whole = WorldChart.Water - WorldGenerator.instance.GetHeight(q.x, q.z) >= 5f;
-            }
-            if (!whole || WorldChart.Water - WorldGenerator.instance.GetHeight(p.x, p.z) < 10f)
+            // The whole of their run is at sea, not just where they appear, and the spawn point
+            // itself must be deeper than the run has to be.
+            if (!DeepAlong(where, dir, SpawnMeters, RunStepMeters, RunDepth) || DepthAt(p) < SpawnDepth)
                 continue;
 
             at = p;
